The card rack's slots are detected only once. After the first global state reply names some readers, the link never asks the rack again, so cards or slots that change afterwards go unnoticed until the port is reopened. If a second global state reply does arrive, every slot is registered again. If the slot count has changed by then, the old names are never unregistered, even when the link shuts down. I want a way to ask an open link to re-detect its slots, and the registered readers and card presence should follow whatever the rack reports last.

The reader loop sends the global state request only while `totalReaders == 0 && checkCounter>=50`. Once a reply has counted at least one reader, the condition never holds again and the rack is not asked again for the life of the thread. Nothing outside the class can ask either: the only public operations are `muxTransfer`, `getPresent` and `destroy`. The rest of the program holds the mux through the rack and its readers, and these only send status, data and firmware requests on one channel at a time.

The handling of a global state reply makes re-asking unsafe as it stands. `muxReaderProcessPacket` recounts `totalReaders` and then walks the entries up to the first `NoCardAtAddress`. For each entry it calls `AddNewReader` with a name that embeds `totalReaders`, and it keeps no record of what it registered. At shutdown, `muxReaderThread` tries to rebuild the same strings for slots 1 to `totalReaders` using the current count. If two replies arrive with different counts, the names from the first reply are never removed. This can already happen: the first probe goes unanswered for about 50 timed-out reads, a second probe is sent, and the rack then answers both. A repeated identical reply calls `AddNewReader` a second time for every slot, which probably duplicates entries in the rack.

The count loop and the registration loop also stop on different conditions. One stops at a masked value of zero, the other at `NoCardAtAddress`. Unless those are the same value, the two sets of names can differ. That value probably is zero, but the code does not depend on it anywhere else, and the shutdown loop should not depend on it either.

My plan has two parts. A public `rescan()` sets a volatile flag. The reader loop, which is the only place the global state request is sent, checks that flag alongside the existing condition, clears it and sends the request on its next pass. The flag is set from another thread and read in the loop, so it is marked volatile. The reply handling then reconciles instead of appending. It builds the names for the current reply into a fresh list and unregisters any previously registered name that is missing from that list. It adds only names that were not registered before, and then keeps the new list as the registered set. At shutdown the thread removes exactly what that list holds, so it no longer has to rebuild any strings.

I considered sending the request directly from `rescan()` on the caller's thread, but that races the reader thread for `_serialPort` with nothing to coordinate them. Taking `WriteMutex` would be worse. `muxTransfer` can hold it for up to 700 polls of 100 ms. If the reader thread blocked on it, no bytes would be read during that time, so the transfer waiting for its reply could never finish. Raising a flag keeps all probing on the reader thread, exactly as the first probe is sent today.

I also considered a periodic automatic rescan. That would put a global state request on the wire every few seconds, even on racks that never change, and it would also raise the question of how often. An explicit request is the smaller step, and a timer can call it later if one is wanted. The naming format stays exactly as it is, because other parts of the program probably find readers by these strings.

Card presence needs one more step. The registration loop sets `cardPresent[i + 1]` for every slot it walks. A slot that an earlier reply reported and the new reply no longer lists would otherwise keep its old value. After the loop, channels from the slot after the last one walked up to 255 are set to false. Channel 0 is left alone. On the very first reply this changes nothing, because the constructor has already cleared the whole array. If the reply's first entry is `NoCardAtAddress`, channels 1 to 255 become absent and all previously registered names are removed. `totalReaders` is still recomputed exactly as before, so an empty rack falls back to probing every 50 idle reads, as it does today.

An example shows the difference. Take port COM3 and a reply whose entries are two slots with cards followed by a `NoCardAtAddress` entry, with nonzero masked status on both slots. `totalReaders` is 2, and the names are "Lisle Design Hyper Card Rack 2 (Port:COM3) (Slot:1)" and the same with Slot:2. Today, a second identical reply calls `AddNewReader` for both names again. With the new handling, both names are already in the registered list, so the rack is not called at all. Now suppose a later rescan returns three occupied slots. Today the two "Rack 2" names would stay registered for good, and shutdown would try to remove the three "Rack 3" names for slots 1 to 3, so the "Rack 2" names would leak. With reconciliation, the two "Rack 2" names are removed at once, the three "Rack 3" names are added, and shutdown removes exactly those three.

The order of calls into the rack changes slightly. Today each `AddNewReader` happens inside the loop, right after that slot's presence is set. Now all presence values are set first, then removals happen, then additions. A reader created for a new slot therefore sees its presence already updated. Global state replies still return early and are never queued, so `muxTransfer` behaves as before. Every existing call to `muxTransfer` and `getPresent` compiles and behaves the same.

The registered list is read and replaced only on the reader thread, both in packet processing and in the shutdown path, so it needs no lock. `List<string>` comes from the implicit usings that the file already relies on for `Console` and `Array`. A caller may call `rescan()` before the first reply or while a probe is already pending. That only causes one extra request, and the loop clears the flag before writing, so a request made during the write is not lost. If the port has been closed after too much noise, the thread has ended and the flag simply goes unread. Several comments become false or incomplete: the file header, the note that both name formats must stay identical, the comment on when the probe repeats, and the comment on the shutdown loop. All of these need rewording.

A test should feed the packet processor two identical global state replies and assert that each name is registered once. It should then feed a reply with a different slot count and check two things: the old names are removed, and `getPresent` reports false for channels beyond the new last slot. Finally, it should stop the loop and check that exactly the last set of names is unregistered.

@@ -1,7 +1,8 @@
 /*
  * Runs a serial link to a card rack. A background thread opens the port, reads it one byte at a
  * time and feeds a state machine that rebuilds checksummed frames into packets. Global state
- * replies register named slot readers with the rack and go no further. Every other packet updates
+ * replies reconcile the named slot readers registered with the rack and go no further; rescan
+ * asks for a fresh global state request on an open link. Every other packet updates
  * per-channel card presence when it is a status reply, and is then queued. muxTransfer sends a
  * request under a mutex and polls that queue for the matching reply. destroy stops the loop, after
  * which the thread unregisters the slot readers and closes the port.
@@ -57,6 +58,15 @@
     /// good checksum, so it is not a count of consecutive bytes.
     /// </summary>
     int noiseCounter = 0;
+    /// <summary>
+    /// Set by rescan and cleared by the reader loop when it sends the global state request.
+    /// </summary>
+    volatile bool rescanRequested = false;
+    /// <summary>
+    /// Names registered with the rack by the last global state reply; only the reader thread
+    /// reads or replaces it, and it is what gets unregistered when the thread ends.
+    /// </summary>
+    private List<string> registeredReaders = new List<string>();
 
     /*** Resources ***/
 
@@ -163,9 +173,11 @@
                 totalReaders += 1;
             }
 
-            // Registers a reader for each slot until a NoCardAtAddress entry, with entry i mapped
-            // to channel i+1. Each name embeds totalReaders, and muxReaderThread rebuilds the same
-            // string to unregister it, so both formats must stay identical.
+            // Builds a reader name for each slot until a NoCardAtAddress entry, with entry i
+            // mapped to channel i+1. Each name embeds totalReaders, so a change in that count
+            // renames every slot.
+            var currentReaders = new List<string>();
+            var slots = 0;
             for (int i = 0; i < packet.data.Length; i++)
             {
                 var c = (StatusResponseCode)(packet.data[i] & LisleConst.StatusMask);
@@ -186,8 +198,33 @@
 
                 // Adding the reader name to the list
                 cardPresent[i + 1] = status;
-                LisleRack.Instance(null).AddNewReader("Lisle Design Hyper Card Rack " + totalReaders + " (Port:" + port + ") (Slot:" + (i + 1) + ")");
-            }
+                currentReaders.Add("Lisle Design Hyper Card Rack " + totalReaders + " (Port:" + port + ") (Slot:" + (i + 1) + ")");
+                slots = i + 1;
+            }
+
+            // Slots the rack no longer reports cannot hold a card.
+            for (int i = slots + 1; i < cardPresent.Length; i++)
+            {
+                cardPresent[i] = false;
+            }
+
+            // Names from the previous reply that are missing now are unregistered, and only names
+            // not yet registered are added, so a repeated reply leaves the rack unchanged.
+            foreach (var name in registeredReaders)
+            {
+                if (!currentReaders.Contains(name))
+                {
+                    LisleRack.Instance(null).RemoveReader(name);
+                }
+            }
+            foreach (var name in currentReaders)
+            {
+                if (!registeredReaders.Contains(name))
+                {
+                    LisleRack.Instance(null).AddNewReader(name);
+                }
+            }
+            registeredReaders = currentReaders;
             // These replies are never queued, so muxTransfer cannot receive them.
             return;
         }
@@ -360,13 +397,14 @@
             _serialPort.Open();
 
             // Starting at 50 sends the first global state request on the first pass. After that,
-            // the request repeats only while no readers are known and after 50 reads have timed
-            // out or failed, about 5 seconds of silence.
+            // the request repeats while no readers are known and after 50 reads have timed out
+            // or failed, about 5 seconds of silence, or on the next pass after rescan asks for it.
             var checkCounter = 50;
             while (run)
             {
-                if (totalReaders == 0 && checkCounter>=50)
-                {
+                if ((totalReaders == 0 && checkCounter>=50) || rescanRequested)
+                {
+                    rescanRequested = false;
                     muxWrite(new LislePacket(0x00, (byte)InstructionCode.GlobalReaderStates));                    
                     checkCounter = 0;
                 }
@@ -397,12 +435,12 @@
             Console.WriteLine("[LISLEMUX " + port + "] Error: " + e.Message);            
         }
 
-        // Unregisters the names for slots 1 to totalReaders, built the same way as when they were
-        // added.
-        for (int i = 0; i < totalReaders; i++)
-        {
-            LisleRack.Instance(null).RemoveReader("Lisle Design Hyper Card Rack " + totalReaders + " (Port:" + port + ") (Slot:" + (i + 1) + ")");
-        }
+        // Unregisters exactly the names the last global state reply left registered.
+        foreach (var name in registeredReaders)
+        {
+            LisleRack.Instance(null).RemoveReader(name);
+        }
+        registeredReaders = new List<string>();
         _serialPort.Close();
         // connected is set true by the constructor and cleared only here, when the thread ends.
         connected = false;
@@ -424,6 +462,16 @@
         readerThread.Start();
     }
 
+    /// <summary>
+    /// Asks the reader thread to send a fresh global state request on its next pass, even when
+    /// readers are already known. The reply then reconciles the registered slot readers and card
+    /// presence with what the rack reports. Has no effect once the thread has ended.
+    /// </summary>
+    public void rescan()
+    {
+        rescanRequested = true;
+    }
+
     public void destroy()
     {
         // The thread finishes its current read, then unregisters the readers and closes the port
